The block-edit model can record changes but offers no way to take them back. To undo an edit, a user of the model must put Old_Layout_Name back into Layout_Name and Old_Value back into each attribute by hand, clear each Has_Change flag, and then remember to read Has_Changes so the file's ChangeCount is right again. I want the model itself to discard recorded edits, at four levels: a whole collection, one drawing, a single block found by its handle, and a single attribute. Afterwards the change flags and counts should read as unchanged straight away.

The model stores each edit next to the value it replaced. An AcadBlock keeps layout_name and old_layout_name. An AcadAttribute keeps _att_value and _old_value, plus a _has_change flag that whoever fills it sets. Change state is worked out when it is read. Has_Layout_Changes compares the two layout names. Has_Attribute_Changes ORs the attribute flags. AcadFile.Has_Changes zeroes _changecount and counts the changed blocks. The collection's GetChangeCount only sums each file's ChangeCount.

The original values are already held, so undoing an edit needs no new data. What is missing is one place that knows which fields belong together. Today a caller that wants to undo must do several things. It must assign Layout_Name = Old_Layout_Name. For every attribute it must copy Old_Value into Att_Value and set Has_Change to false. Then it must read Has_Changes on the file, because ChangeCount keeps its old number until that getter runs. Skip that last step and GetChangeCount on the collection still reports the discarded edits. That is the awkward part worth closing.

I start at the bottom. AcadAttribute gets a Revert method. When _has_change is set, it copies _old_value into _att_value, which also changes Value because both names share the field. It then clears the flag and returns true. When the flag is not set, it returns false and leaves the attribute alone. I key this on the flag and not on comparing _att_value with _old_value, because the class comment says nothing here derives Has_Change from Old_Value. The flag is the model's only record of which attributes are edits, and reverting by comparison would quietly add a second rule. The class comment gets one more sentence so it stays true: Revert is now the one member that clears the flag by itself.

AcadBlock gets Revert_Changes. If Has_Layout_Changes reads true, it sets layout_name back to old_layout_name and clears has_layout_changes. It then calls Revert on every attribute and sets has_attribute_changes to false. It returns true when either part undid something. I read Has_Layout_Changes through its getter and not the stored field. The getter always recompares the names, while the field can be stale: the loader sets Has_Layout_Changes = false directly after Old_Layout_Name is assigned, and nothing recomputes the field until the getter runs.

AcadFile gets two members. Revert_Changes reverts every block and returns how many had something undone. It then zeroes _changecount and has_changes directly, since after a full revert nothing can be left to count. Revert_Block takes a handle text and reverts the first block whose Block_Id equals it. Handles are unique within a drawing, so the first match is the only one. If a block was found, Revert_Block then reads Has_Changes so that _changecount is recounted without that block. Other blocks may still carry edits, so zeroing would be wrong here. It returns false when no block has the id or the block had nothing to undo. If the id is not found, no recount happens and the counts stay as they were.

The collection gets its own Revert_Changes. It calls each file's Revert_Changes, adds up the returned block counts, and zeroes _changecount. The GetChangeCount getter still rebuilds _changecount from the files on every read. That is fine: each file now reports 0, so the sum is 0 without anyone reading Has_Changes first. The GetChangeCount comment says the getter does not recount the files itself, and that stays true.

I return counts and booleans instead of void because a caller deciding whether to save or refresh a view wants to know whether anything happened, and these are cheap to produce. At file and collection level I count reverted blocks, not attributes. That way the number lines up with ChangeCount, which also counts a block once even when it has both layout and attribute changes. A file that read Has_Changes as true with ChangeCount 1 should return 1 from Revert_Changes.

Here is a worked example. A block is built with layout name "Layout1", so old_layout_name is also "Layout1". It is then renamed with Layout_Name = "A-101". One of its attributes has Att_Value "REV B", Old_Value "REV A" and Has_Change true. The file holds three blocks, and this is the only changed one. Under the present lines, Has_Changes reads true and ChangeCount is then 1. Undoing it means three manual assignments and another Has_Changes read. With the new lines, calling Revert_Changes on the file returns 1. Layout_Name reads "Layout1" and the attribute's Att_Value and Value read "REV A". Has_Layout_Changes and Has_Attribute_Changes read false, and ChangeCount is 0 before any further read. Calling Revert_Block with the block's handle instead returns true, and it leaves ChangeCount at 0 through the recount inside Has_Changes.

A second example shows the partial case. Two blocks in one file are changed, so ChangeCount is 2 after a Has_Changes read. Revert_Block on the first one returns true and leaves ChangeCount at 1, because the recount still finds the second block. Calling it again with the same id returns false, since that block now has nothing to undo, and ChangeCount stays 1.

There are some edge cases. An attribute flagged as changed whose Old_Value is null gets a null Att_Value after Revert. That is the value the model recorded as original, and I would rather restore it faithfully than invent an empty string. A block with no attributes and matching layout names returns false, and an empty file or an empty collection returns 0, with every count left at 0. A block whose Old_Layout_Name was set after construction, as the loader does from the stream, reverts to that later name, because old_layout_name is the field being copied.

None of this changes what existing callers get. The writer that applies changes to a drawing checks Has_Layout_Changes on each block and then assigns layout.LayoutName from Layout_Name. After a revert that check reads false, so the reverted rename is simply not applied, which is exactly what undo should mean. Constructors, property names, the session field and the loading path stay as they are, and the block changes file format is untouched because reverting only touches memory.

Three comments need adjusting. The header comment should mention that recorded edits can now be undone at every level. The comment on AcadFile._changecount claims that only the Has_Changes getter writes the field, which is no longer true once Revert_Changes zeroes it. The AcadAttribute class comment needs its note about Revert, as described above.

A test should cover the following. After Revert_Changes on a file, every block reads false on both change properties, and ChangeCount is 0 without a Has_Changes read. Reverting an attribute also changes its Value, since it shares the field with Att_Value. An attribute whose Att_Value differs from Old_Value but whose flag is false is left untouched. Revert_Block with an unknown id returns false and leaves the counts unchanged. On a collection of two files with 2 and 0 changed blocks, Revert_Changes returns 2 and GetChangeCount then reads 0.

@@ -4,7 +4,9 @@
  * out when it is read. An attribute's Has_Change is a plain stored flag. A block ORs its
  * attributes' flags, and compares its current layout name with its old one. A file counts its
  * changed blocks into ChangeCount, and the collection sums those counts. The file-level counts are
- * only current after Has_Changes has been read on each file. Ralrero_WB fills this model from the
+ * only current after Has_Changes has been read on each file. Recorded edits can be undone per
+ * attribute, per block, per file or for the whole collection; undoing puts the old layout name and
+ * old attribute values back and leaves the counts current. Ralrero_WB fills this model from the
  * block changes file.
  */
 using System;
@@ -39,6 +41,20 @@
             set { _changecount = value; }
         }
         /// <summary>
+        /// Undoes the recorded edits in every file and returns how many blocks were reverted in
+        /// total. Afterwards every file's ChangeCount is 0, so GetChangeCount gives 0.
+        /// </summary>
+        public int Revert_Changes()
+        {
+            int reverted = 0;
+            foreach (AcadFile file in this)
+            {
+                reverted += file.Revert_Changes();
+            }
+            _changecount = 0;
+            return reverted;
+        }
+        /// <summary>
         /// Compared with the work session id to decide whether the cached block data still applies;
         /// it is empty until Ralrero_WB fills it.
         /// </summary>
@@ -53,7 +69,8 @@
         private string file_name, file_path;
         private bool has_changes;
         /// <summary>
-        /// Only the Has_Changes getter writes this; ChangeCount just returns it.
+        /// The Has_Changes getter recounts this and Revert_Changes zeroes it; ChangeCount just
+        /// returns it.
         /// </summary>
         public int _changecount = 0;
 
@@ -122,6 +139,50 @@
             {
                 has_changes = value;
             }
+        }
+        /// <summary>
+        /// Undoes the edits in every block of this drawing and returns how many blocks had
+        /// something undone. ChangeCount and the stored flag are zeroed, so the file reads as
+        /// unchanged without waiting for the next Has_Changes read.
+        /// </summary>
+        public int Revert_Changes()
+        {
+            int reverted = 0;
+            foreach (AcadBlock ab in this)
+            {
+                if (ab.Revert_Changes())
+                {
+                    reverted++;
+                }
+            }
+            _changecount = 0;
+            has_changes = false;
+            return reverted;
+        }
+        /// <summary>
+        /// Undoes the edits of the first block whose Block_Id equals block_id, then recounts
+        /// through Has_Changes so ChangeCount is current. Returns false when no block has that id
+        /// or the block had nothing to undo.
+        /// </summary>
+        public bool Revert_Block(string block_id)
+        {
+            Boolean ret = false;
+            Boolean found = false;
+            foreach (AcadBlock ab in this)
+            {
+                if (ab.Block_Id == block_id)
+                {
+                    ret = ab.Revert_Changes();
+                    found = true;
+                    break;
+                }
+            }
+            if (found)
+            {
+                // Reading Has_Changes recounts _changecount without the reverted block.
+                has_changes = Has_Changes;
+            }
+            return ret;
         }
     }
 
@@ -250,11 +311,35 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Undoes the edits recorded for this block: Layout_Name goes back to Old_Layout_Name and
+        /// every attribute with Has_Change set gets its Old_Value back. Returns true when anything
+        /// was undone; afterwards Has_Attribute_Changes and Has_Layout_Changes both read false.
+        /// </summary>
+        public bool Revert_Changes()
+        {
+            Boolean ret = false;
+            if (Has_Layout_Changes)
+            {
+                layout_name = old_layout_name;
+                has_layout_changes = false;
+                ret = true;
+            }
+            foreach (AcadAttribute aa in this)
+            {
+                if (aa.Revert())
+                {
+                    ret = true;
+                }
+            }
+            has_attribute_changes = false;
+            return ret;
+        }
     }
 
     /// <summary>
     /// Plain value holder. Nothing here derives Has_Change from Old_Value; whoever fills the object
-    /// sets it.
+    /// sets it. Revert is the only member that clears it on its own.
     /// </summary>
     class AcadAttribute
     {
@@ -395,5 +480,19 @@
                 return _text_color;
             }
         }
+        /// <summary>
+        /// Puts Old_Value back into Att_Value (and so Value) and clears Has_Change. Returns true
+        /// when Has_Change was set before the call; an attribute without the flag is left as it is.
+        /// </summary>
+        public bool Revert()
+        {
+            if (!_has_change)
+            {
+                return false;
+            }
+            _att_value = _old_value;
+            _has_change = false;
+            return true;
+        }
     }
 }
